While drawing a 3D polyline, the working frame can only be turned in quarter turns about its own axes. Once a segment runs at an oblique angle, no combination of those turns brings the frame into line with it, so the axes stop being useful for the next vertices. Add an Align keyword to the next-point prompt that points the X axis along a direction the user picks from the last vertex, with Enter taking the last segment when there is one. Escaping that question, or giving an unusable direction, must keep the draft and its orientation.

The working frame sits on the last vertex, and the only ways to change its orientation are the ones in the prompt text: X, Y, Z, their negative variants and Reset. The header says it plainly: the frame is turned in quarter turns about its own axes. That covers orthogonal routing well, but it leaves a gap as soon as a vertex lands off the axes.

Take a frame with world axes and a last segment of (3,4,0). The direction of that segment is (0.6,0.8,0). A quarter turn about Z gives X=(0,1,0) and Y=(-1,0,0), and further turns only permute and negate the three original axes. From world axes, X can therefore be any of six directions, and (0.6,0.8,0) is never one of them. Reset does not help either, since in the draft it goes back to `_initial` at the last point.

What is missing is a way to define X by a direction. The obvious source is the last segment, but I don't want that to be the only one. At the first vertex there is no segment yet, and people often want to line up with existing geometry. A point pick covers both: the user picks any point, object snaps included, and the X axis runs from the last vertex through it. Enter stands for the last segment, which keeps the common case to one keystroke after the keyword.

I considered using the preview pointer as the direction, because the Length branch already talks about the preview direction. For a length that is reasonable, since the number is exact and the direction is what the user sees. For an alignment the direction is the whole result, and taking it from wherever the cursor happens to rest makes it imprecise. An explicit pick is better. I also considered an arbitrary rotation angle, but then the user has to work out angles in 3D, which is the very thing this should spare them.

X alone does not fix a frame; the turn about X is still free. I want the result to disturb the user's plane as little as possible, so `AlignX` keeps Z as close as it can to where it was. It takes the current Z, subtracts the part lying along the new X, normalises what is left, and gets Y as Z cross X. For the (3,4,0) segment, Z has no component along X and stays (0,0,1), and Y comes out as (-0.8,0.6,0). The user stays in the same plane, just turned within it, which is what I would expect from a command with this name.

That construction breaks down when the new X is parallel to the current Z, because nothing of Z is left after the subtraction. A vertical riser drawn from a horizontal plane is exactly that case, so it can't be treated as exotic. There I hold on to Y instead and take Z as X cross Y. With world axes and a segment of (0,0,5), X becomes (0,0,1), Y stays (0,1,0) and Z becomes (-1,0,0). Both routes give a right-handed set of perpendicular unit axes, so the existing quarter turns keep working from the aligned frame.

The switch between the two routes sits at a remainder of 1e-6. Comparing with exactly zero would let a nearly vertical direction normalise a vector made mostly of rounding noise. At that size the remainder still has plenty of significant digits, and below it Y is practically perpendicular to the new X, so projecting Y is safe.

The direction can also be useless on its own: a pick on top of the last vertex has no length, and a non-finite one has no meaning. `Unit` is what normalises the vector, and letting it fail there would probably end the whole command for what is only a bad pick. So `UcsPolylineDraft.Align` checks first, rejects non-finite directions and anything at or below 1e-9, and returns false without touching the frame. The command then writes a short message and goes back to the point prompt. An accepted segment is probably always longer than that, so Enter should never run into it.

Coordinates need care in the picking method. `GetPoint` works in the current UCS, whereas the draft holds world coordinates. The base point therefore goes through the inverse of the current UCS matrix before it is handed to the prompt, and the picked value goes through the matrix itself on the way back. Without the first step the rubber band would start in the wrong place as soon as the UCS is not the world system; without the second the direction itself would be wrong.

Escape in this question deserves its own thought. Align is a side question about orientation and not a decision about the polyline, so cancelling it should cost nothing. `AskDirection` returns null for every status other than a point or an accepted Enter, and the loop simply continues with the vertices and axes as they were. The check for a changed drawing or viewport comes before that null check, so switching away during the question still ends the command with the usual message instead of looping back to a prompt in the wrong context.

Enter is allowed only when a segment exists. `LastSegment` is null while the draft has a single point, and both the prompt text and `AllowNone` follow from it, so the user is never offered a default that is not there. I read the segment before prompting, which is fine because vertices are not added while the question is open. The frame to turn, on the other hand, I read after the prompt, since a transparent rotation may have changed it in the meantime.

After a successful alignment the session frame, the draft frame and the preview pointer have to agree. I push the draft frame to the session, carry the pointer over with `RotatePreview`, and refresh the screen. The pointer should keep its position relative to the frame: with world axes, a pointer two units along X from the last vertex ends up at an offset of (1.2,1.6,0) after aligning with (3,4,0). That way a Length typed straight after Align follows the new axis instead of a stale direction.

I keep Align as a prompt keyword only. The helper commands reach the running draft through the session, and a transparent variant would probably need another callback there, while the keyword does the job on its own. Reset needs no change: the draft restores `_initial`, so it also serves as the way out of an unwanted alignment. The header comment does need to change, because quarter turns are no longer the only way to orient the frame.

A test should pin the geometry down without any prompt. Aligning world axes with (3,4,0) should give the values above within a small tolerance, since 3 times 1/5 is not exactly 0.6 in binary. Aligning with (0,0,5) should match a negative quarter turn about Y, and an already tilted frame should still come out with perpendicular unit axes. On the draft, a zero direction should return false and leave the frame equal to what it was, the origin should stay on the last vertex, and Reset after Align should bring back the initial axes.

@@ -1,6 +1,7 @@
 /*
  * Provides AutoCAD commands that draw a 3D polyline vertex by vertex, against a working frame that
- * follows the last vertex and can be turned in quarter turns about its own axes. DrawPolyline
+ * follows the last vertex and can be turned in quarter turns about its own axes, or aligned with
+ * the Align keyword so that its X axis runs along the last segment or a picked direction. DrawPolyline
  * takes the first point, opens a UcsModelingSession, and builds a UcsPolylineDraft holding the
  * accepted vertices and the current frame. It then drives a UcsPolylineJig in a loop: the jig
  * samples the cursor and draws the preview, and the loop applies keywords or accepts points.
@@ -103,6 +104,25 @@
                             if (draft.Points.Count < 3) { document.Editor.WriteMessage("\nAt least three vertices are required to close."); continue; }
                             close = true; break;
                         }
+                        if (jig.Keyword == "Align")
+                        {
+                            var axis = AskDirection(document, draft);
+                            if (!session.IsCurrent) { ChangedContext(); return; }
+                            // Alignment is only a side question, so Esc returns to the point
+                            // prompt with the draft and its orientation untouched.
+                            if (axis is null) continue;
+                            // Read after the prompt, because a transparent helper command may
+                            // have turned the frame while it was open.
+                            var before = draft.Frame; var old = jig.Pointer;
+                            if (!draft.Align(axis.Value))
+                            {
+                                document.Editor.WriteMessage("\nSpecify a finite point different from the last vertex to align the X axis.");
+                                continue;
+                            }
+                            session.SetFrame(draft.Frame, false);
+                            jig.RotatePreview(before, draft.Frame, old); session.RefreshScreen();
+                            continue;
+                        }
                         if (jig.Keyword == "Length")
                         {
                             if (!session.IsCurrent) { ChangedContext(); return; }
@@ -177,6 +197,33 @@
         /// </summary>
         private static bool IsContext(Document document, ObjectId viewport) => ReferenceEquals(document, Application.DocumentManager.MdiActiveDocument) && document.Editor.ActiveViewportId == viewport;
 
+        /// <summary>
+        /// Asks for the world direction of the new X axis, measured from the last vertex. Enter
+        /// takes the last segment when there is one; null means the question was cancelled.
+        /// </summary>
+        private static ModelingPoint? AskDirection(Document document, UcsPolylineDraft draft)
+        {
+            var editor = document.Editor;
+            var segment = draft.LastSegment;
+            var message = segment is null
+                ? "\nPoint on the new X axis: "
+                : "\nPoint on the new X axis or <last segment>: ";
+            // The prompt works in UCS coordinates, so the world origin of the frame is mapped
+            // back through the inverse UCS matrix to serve as its base point.
+            var toUcs = editor.CurrentUserCoordinateSystem.Inverse();
+            var request = new PromptPointOptions(message)
+            {
+                BasePoint = UcsModelingSession.P(draft.Frame.Origin).TransformBy(toUcs),
+                UseBasePoint = true,
+                AllowNone = segment is not null
+            };
+            var result = editor.GetPoint(request);
+            if (result.Status == PromptStatus.None) return segment;
+            if (result.Status != PromptStatus.OK) return null;
+            var picked = UcsModelingSession.P(result.Value.TransformBy(editor.CurrentUserCoordinateSystem));
+            return picked - draft.Frame.Origin;
+        }
+
         private static bool ApplyRotation(UcsModelingSession session, string keyword)
         {
             if (keyword == "Reset") { session.Reset(); return true; }
@@ -264,6 +311,25 @@
                 };
             return frame;
         }
+        /// <summary>
+        /// Points X along the direction and keeps Z as close as possible to where it was: with
+        /// world axes, (3,4,0) gives X=(0.6,0.8,0), Y=(-0.8,0.6,0) and leaves Z=(0,0,1).
+        /// </summary>
+        internal ModelingFrame AlignX(ModelingPoint direction)
+        {
+            var x = direction.Unit();
+            // What remains of the old Z once its part along the new X is taken away.
+            var z = Z - x * Z.Dot(x);
+            if (z.Length > 1e-6)
+            {
+                z = z.Unit();
+                return this with { X = x, Y = z.Cross(x), Z = z };
+            }
+            // The direction runs along the old Z, so Z cannot be kept and Y is held instead. For
+            // +Z this is the same as a negative quarter turn about Y.
+            var y = (Y - x * Y.Dot(x)).Unit();
+            return this with { X = x, Y = y, Z = x.Cross(y) };
+        }
         internal ModelingPoint ToWorld(ModelingPoint local) => Origin + X * local.X + Y * local.Y + Z * local.Z;
         /// <summary>
         /// Projects onto each axis with dot products, which inverts ToWorld when the axes are
@@ -288,6 +354,21 @@
         internal UcsPolylineDraft(ModelingFrame initial, ModelingPoint first) { _initial = initial; Frame = initial.At(first); _points.Add(first); }
         internal void Rotate(char axis, bool negative = false) => Frame = Frame.Rotate(axis, negative);
         internal void Reset() => Frame = _initial.At(_points[^1]);
+        /// <summary>
+        /// Vector from the previous vertex to the last one, or null while only the first vertex
+        /// exists.
+        /// </summary>
+        internal ModelingPoint? LastSegment => _points.Count < 2 ? null : _points[^1] - _points[^2];
+        /// <summary>
+        /// Turns the frame so that X follows the direction; the origin stays on the last vertex.
+        /// A non-finite or near-zero direction returns false and changes nothing.
+        /// </summary>
+        internal bool Align(ModelingPoint direction)
+        {
+            var length = direction.Length;
+            if (!direction.IsFinite || !ModelingPoint.Finite(length) || length <= 1e-9) return false;
+            Frame = Frame.AlignX(direction); return true;
+        }
         internal bool Accept(ModelingPoint point)
         {
             var distance = (point - _points[^1]).Length;
@@ -365,9 +446,9 @@
             if (!Session.IsCurrent) { BeginInput(); return SamplerStatus.Cancel; }
             // The base point draws AutoCAD's rubber band from the last vertex. Ortho mode, 3D
             // coordinates and an empty Enter are all accepted.
-            var options = new JigPromptPointOptions("\nNext point or [X/Y/Z/Xnegative/Ynegative/Znegative/Reset/Undo/Close/Length]; Enter finishes, Esc cancels draft: ") { BasePoint = UcsModelingSession.P(_draft.Frame.Origin), UseBasePoint = true, UserInputControls = UserInputControls.GovernedByOrthoMode | UserInputControls.NullResponseAccepted | UserInputControls.NoDwgLimitsChecking | UserInputControls.Accept3dCoordinates };
+            var options = new JigPromptPointOptions("\nNext point or [X/Y/Z/Xnegative/Ynegative/Znegative/Reset/Undo/Close/Length/Align]; Enter finishes, Esc cancels draft: ") { BasePoint = UcsModelingSession.P(_draft.Frame.Origin), UseBasePoint = true, UserInputControls = UserInputControls.GovernedByOrthoMode | UserInputControls.NullResponseAccepted | UserInputControls.NoDwgLimitsChecking | UserInputControls.Accept3dCoordinates };
             RotationKeywords(options);
-            foreach (var keyword in new[] { "Undo", "Close", "Length" }) options.Keywords.Add(keyword);
+            foreach (var keyword in new[] { "Undo", "Close", "Length", "Align" }) options.Keywords.Add(keyword);
             var result = prompts.AcquirePoint(options);
             if (!Session.IsCurrent) { BeginInput(); return SamplerStatus.Cancel; }
             if (!Capture(result)) return SamplerStatus.Cancel;
